The guild detail panel doesn't tell a player what stands in the way of applying. A level outside the recruiting range only comes to light after pressing apply, a full guild looks like any other, and a guild that is no longer enabled still offers a live button. Where an application is on offer, the failing level limit and a full member count should stand out in red, with the button still usable. A guild that is no longer enabled should have its apply button greyed out. The level range should not stop anyone from cancelling an open application.

The last part of setInfo decides what the apply button does, and it looks at only two things: applyInfo and the player's guild name. An open application to this guild makes it a cancel button, another open application or an existing guild name greys it out, and everything else lands in a plain else branch with a live button. The guild's own state and the player's level play no part in that decision, so the panel looks equally inviting whether or not an application has any chance.

The level range does get tested, but only in ApplyTask, after the press. The panel hides itself and a window opens to explain the refusal. The limits are on screen the whole time in LimitLvMinLabel and LimitLvMaxLabel, yet nothing connects them to the player's own level. The cheapest useful improvement is to mark the exact bound that fails, before anyone presses anything.

The same check has a second problem. It runs ahead of the split between applying and cancelling, and the present comment admits that a player outside the range can't cancel either. The range is a recruiting condition, so it has no business holding back a withdrawal. A player who levels past the maximum while an application is pending is stuck with it as far as this panel goes, and since any open application also blocks applying elsewhere, that is a real nuisance.

Take a recruiting range of 10 to 30 and a player at level 9 with no guild and no application. Today the else branch sets the apply text and kind and nothing else, and the press then fails because 9 is less than 10. With the new code the button text and the refusal on press are the same, but LimitLvMinLabel is already red when the panel finishes loading. LimitLvMaxLabel keeps its colour, because 9 is not above 30.

Now take a player at level 31 whose open application is to this very guild. applyKind is Cancel, yet today LimitLevelCheck returns false and ApplyTask goes into the refusal window. With the condition narrowed to Kind.Apply, the same press skips that block and carries on to the cancellation. Whether the server accepts a cancellation from a player outside the range still has to be checked, though I see no reason for it to object, and a failed result is probably reported to the player anyway.

For the level case I keep the button live instead of greying it out. The window that opens on a press is the existing explanation in words, and a dead button would take it away and leave only a colour. Red on the failing bound and the window on press work well together: one warns early, the other spells it out. It also means the check at press time remains the one that counts, which matters if the level changes while the panel is open.

A full guild gets softer treatment still. When the member count reaches the cap, MemberNumLabel turns red and nothing else happens. I don't want the client to refuse here, because a leader could make room before handling the application, and whether a full guild takes applications is probably the server's rule to enforce. With 25 members and a cap of 25 the label is tinted; with 24 it is not. I compare with greater-or-equal so that a count somehow above the cap is also marked.

A guild that is no longer enabled is different, because there is nothing left to apply to. There the button joins the existing greyed-out case: same text, same OFF_BUTTON_COLOR on label and background, same disabled collider. I add no condition tints in that case, since a red level limit on a guild that can't be joined would point the player at the wrong reason. The same goes for a player who already has a guild or another application open.

Order matters in the button decision. The test for an open application to this guild stays first, so an application to a guild that has since been disabled still shows cancel. If the enabled test came first, the player would lose the one action that frees them to apply elsewhere. Apart from the disabled guild, every combination of applyInfo and guild name leads to the same button text, kind and collider state as before.

I move the decision out of setInfo into its own method, SetApplyButton, which takes the member count and the cap. With a third reason for greying out and a follow-up step for the tints, the chain would otherwise grow inside a coroutine whose main job is loading and filling labels. Early returns read better there: cancel leaves first, the blocked case leaves second, and only a real offer reaches MarkUnmetConditions. It also lets the apply text and kind be set once instead of in two branches.

The tints need to know which bound failed, and LimitLevelCheck only gives a combined answer. I split it into IsBelowMinLevel and IsAboveMaxLevel and let LimitLevelCheck combine them. The comparisons keep their strict form, so both limits remain inclusive: for 10 to 30, levels 10 and 30 pass while 9 and 31 fail. Repeating the comparisons in the tinting code would be shorter, but then the red label and the refusal on press could drift apart.

The red is a new constant beside OFF_BUTTON_COLOR. Reusing the grey would say the wrong thing, since grey on this panel means a control is off, while here the button works and a condition needs attention. I only ever set the tint and never restore a colour, which is safe as long as setInfo fills a panel once; Create probably makes a fresh panel each time. If the panel is ever reloaded in place, the original label colours would have to be put back first.

Create keeps its signature and the callback values don't change, so GuildBoardMenu and GuildListExec, which both open the panel through Create, need nothing. I avoid new wording altogether, because any new text would need string table entries outside this class. The header comment does need mending: it describes the level check as running ahead of both outcomes, which stops being true, and it should mention the tints. The comment above the check in ApplyTask changes for the same reason.

Tests should pin levels 9, 10, 30 and 31 against a range of 10 to 30, checking both which label is red and whether a press gets past the check. A second group should cover the button: a disabled guild with no application is greyed out with its collider off, and a disabled guild with an open application to it shows cancel. A third should cancel from level 31 and confirm that no refusal window appears. Finally, a guild exactly at its cap should show a red count and a button that still responds.

@@ -2,9 +2,10 @@
  * Shows one guild's recruiting details and lets the player apply to it or cancel an application.
  * Create instantiates the prefab and starts setInfo, which loads the guild and its leader's
  * profile under a connect dialog, fills the labels and sets applyKind and the apply button's
- * state. Clicks reach OnClickTask through OnChildClick: the apply button runs ApplyTask, which
- * checks the level range and then either asks for confirmation before ApplyExec sends the
- * application, or sends a cancellation. Each path that closes the panel first invokes result (Back
+ * state; where an application is on offer, it also tints the conditions that speak against it.
+ * Clicks reach OnClickTask through OnChildClick: the apply button runs ApplyTask, which either
+ * sends a cancellation, or checks the level range and asks for confirmation before ApplyExec
+ * sends the application. Each path that closes the panel first invokes result (Back
  * for close and back key, Close after a server call) and then destroys the panel.
  */
 using System;
@@ -74,6 +75,11 @@
 	/// Grey tint applied to the apply button's label and background when applying is blocked.
 	/// </summary>
 	private readonly Color32 OFF_BUTTON_COLOR = new Color32 (141, 141, 141, 255);
+	/// <summary>
+	/// Red tint applied to the member count and level limit labels when they speak against an
+	/// application.
+	/// </summary>
+	private readonly Color32 UNMET_CONDITION_COLOR = new Color32 (255, 80, 80, 255);
 
 	private enum Kind {
 		Apply,
@@ -173,22 +179,7 @@
 			CommentLabel.text = CommonUtilBase.ReplaceInvalidChars_ExcNewLine(recruitInfo.message);
 		}
 
-		// An open application to this guild turns the button into cancel; any other open
-		// application, or a player who already has a guild name, greys the button out and turns
-		// off its collider so it can't be clicked.
-		if (applyInfo.enable && m_guildInfo.guild_no == applyInfo.guildNo) {
-			ApplyButtonLabel.text = StringTable.GetStringTable (StringTable.TableData.GUILD_CANCEL);
-			applyKind = Kind.Cancel;
-		} else if (applyInfo.enable || PlayerController.inst.guildName != string.Empty) {
-			ApplyButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.GUILD_APPLY);
-			ApplyButtonLabel.color = OFF_BUTTON_COLOR;
-			ApplyButtonBack.color = OFF_BUTTON_COLOR;
-			ApplyButtonObj.GetComponent<Collider> ().enabled = false;
-			applyKind = Kind.Apply;
-		} else {
-			ApplyButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.GUILD_APPLY);
-			applyKind = Kind.Apply;
-		}
+		SetApplyButton (min, max);
 
 		CommonUtilBase.DeleteConnectDialog ();
 	}
@@ -197,9 +188,9 @@
 		string okTitle = string.Empty;
 		string okMessage = string.Empty;
 
-		// The level check runs before both applying and cancelling, so a player outside the range
-		// can't cancel either.
-		if (!LimitLevelCheck ()) {
+		// The level range is a condition for applying only; an open application can be cancelled
+		// at any level.
+		if (applyKind == Kind.Apply && !LimitLevelCheck ()) {
 			// The panel is hidden while the popup is up and shown again from the popup's callback.
 			CommonUtilBase.SetActiveRecursively (gameObject, false);
 			OkWindowExec.Create (
@@ -259,6 +250,48 @@
 		);
 	}
 
+	/// <summary>
+	/// Sets applyKind and the look of the apply button. An open application to this guild always
+	/// gives cancel, even when the guild is no longer enabled.
+	/// </summary>
+	private void SetApplyButton(int memberNum, int memberMax){
+		if (applyInfo.enable && m_guildInfo.guild_no == applyInfo.guildNo) {
+			ApplyButtonLabel.text = StringTable.GetStringTable (StringTable.TableData.GUILD_CANCEL);
+			applyKind = Kind.Cancel;
+			return;
+		}
+
+		ApplyButtonLabel.text = StringTable.GetStringTable (StringTable.TableData.GUILD_APPLY);
+		applyKind = Kind.Apply;
+
+		// Any other open application, a player who already has a guild name, or a guild that is no
+		// longer enabled greys the button out and turns off its collider so it can't be clicked.
+		if (applyInfo.enable || PlayerController.inst.guildName != string.Empty || !m_guildInfo.enable) {
+			ApplyButtonLabel.color = OFF_BUTTON_COLOR;
+			ApplyButtonBack.color = OFF_BUTTON_COLOR;
+			ApplyButtonObj.GetComponent<Collider> ().enabled = false;
+			return;
+		}
+
+		MarkUnmetConditions (memberNum, memberMax);
+	}
+
+	/// <summary>
+	/// Only tints labels and leaves the button live: a press outside the level range still opens
+	/// the explaining popup, and a full guild is left for the server to judge.
+	/// </summary>
+	private void MarkUnmetConditions(int memberNum, int memberMax){
+		if (memberNum >= memberMax) {
+			MemberNumLabel.color = UNMET_CONDITION_COLOR;
+		}
+		if (IsBelowMinLevel ()) {
+			LimitLvMinLabel.color = UNMET_CONDITION_COLOR;
+		}
+		if (IsAboveMaxLevel ()) {
+			LimitLvMaxLabel.color = UNMET_CONDITION_COLOR;
+		}
+	}
+
 	private IEnumerator ApplyExec(){
 		CommonUtilBase.CreateConnectDialog ();
 		ServerApiResult s_result = ServerApiResult.Error;
@@ -292,14 +325,15 @@
 	/// 31 fail.
 	/// </summary>
 	private bool LimitLevelCheck(){
-		int playerLv = PlayerController.inst.playerStatus.level;
-		if(playerLv < recruitInfo.min_lv){
-			return false;
-		}
-		if(playerLv > recruitInfo.max_lv){
-			return false;
-		}
-		return true;
+		return !IsBelowMinLevel () && !IsAboveMaxLevel ();
+	}
+
+	private bool IsBelowMinLevel(){
+		return PlayerController.inst.playerStatus.level < recruitInfo.min_lv;
+	}
+
+	private bool IsAboveMaxLevel(){
+		return PlayerController.inst.playerStatus.level > recruitInfo.max_lv;
 	}
 
 	public override void OnChildClick (GameObject component)
